The maximum file size in the attachment settings is read by the rules of whatever culture the server happens to run in. The same Salesforce value can therefore give a different limit on another machine, or fail to load at all. Callers should be able to say which number format the size is written in when they build the settings. Callers that say nothing must keep getting exactly what they get today.

FromSalesforce turns the size field into a decimal with Decimal.Parse and a bare string, so the separators are those of the current culture. The comment above that call already admits it: "2.5" reads as 2.5 only where the period is the decimal separator. The text comes from a Salesforce payload, though, and its notation has nothing to do with the machine that reads it. The method gives its caller no way to say so.

The quiet failure is worse than the loud one. Under de-DE the period is a group separator, and Decimal.Parse accepts it without checking the group size, so "2.5" becomes 25 and the limit is ten times too large with no error. A culture where the period is neither separator throws a FormatException instead. With the new lines, a caller that passes CultureInfo.InvariantCulture gets 2.5 from "2.5" on a de-DE server and on an en-US one alike. A whole number such as "10" gives 10 in all of these cases, so a setup that only uses whole sizes never shows the problem.

I could switch the parse to the invariant culture outright. That is probably the right format for this payload, but it would silently change results for anyone whose values match the server's culture: "2,5" under de-DE gives 2.5 today and would become 25, because the comma is the invariant group separator. Letting the caller choose fixes the need without that risk. I take an IFormatProvider rather than a culture name or a flag, since Decimal.Parse accepts one directly and its number style stays the same as in the one-argument call.

I prefer a second signature to an optional parameter. The one-argument form then stays exactly as it is for existing callers, including code that is already compiled against it. StorageV1Controller calls it with only the settings object and then assigns Organization itself, and that keeps working. It also keeps reading the size in the current culture until it passes a format, so moving it over is a separate step. The short form forwards CultureInfo.CurrentCulture, which is what Decimal.Parse uses by itself.

One detail needs care. The settings argument is dynamic, so forwarding it as it stands would make the inner call bind at run time and give a dynamic result. Casting it to object keeps that call statically bound, and the receiving parameter is dynamic again, so the member lookups behave as before. A null format falls back to the current culture inside Decimal.Parse, and I document that instead of adding a check. The flag fields do not depend on any format, so they stay as they are, and a null or malformed size still throws.

A test should set the thread culture to de-DE and supply "2.5" as the size. The one-argument call should give 25, which pins today's behaviour, and the call with the invariant culture should give 2.5. A further case with a null format should match the one-argument result, and a malformed size should throw FormatException through both forms.

@@ -1,10 +1,12 @@
 /*
  * Holds per-organization attachment settings and builds them from a dynamic object whose
  * AttachmentSettings member carries Salesforce custom-field values. FromSalesforce copies text
- * fields as they are and parses the flag and size fields from their string form.
+ * fields as they are and parses the flag and size fields from their string form. The caller may
+ * choose the number format that the size field is read with.
  */
 using Attachments.Expert.Controllers;
 using System;
+using System.Globalization;
 using System.Web;
 
 namespace Attachments.Expert.Models {
@@ -28,9 +30,22 @@
 
         /// <summary>
         /// Organization, Secret_Key and Service_Url are not set here, so callers must fill them. A
-        /// null or malformed flag or size value makes the parse calls throw.
+        /// null or malformed flag or size value makes the parse calls throw. The size is read in the
+        /// current culture; use the other overload to choose the number format.
         /// </summary>
         public static AttachmentSettings FromSalesforce(dynamic settings) {
+            // The object cast keeps this call statically bound, so its result is not dynamic.
+            return FromSalesforce((object)settings, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Builds the settings in the same way, but reads the size with the given number format.
+        /// Pass CultureInfo.InvariantCulture when the values always use a period as the decimal
+        /// separator, whatever culture the server runs in.
+        /// </summary>
+        /// <param name="settings">Object whose AttachmentSettings member carries the field values.</param>
+        /// <param name="numberFormat">Format of the size value; null means the current culture.</param>
+        public static AttachmentSettings FromSalesforce(dynamic settings, IFormatProvider numberFormat) {
             AttachmentSettings retVal = new AttachmentSettings();
             retVal.Id = settings.AttachmentSettings.Id;
             retVal.Package_Name = settings.AttachmentSettings.ATT_EXP__Package_Name__c;
@@ -41,9 +56,11 @@
             retVal.List_Fields = settings.AttachmentSettings.ATT_EXP__List_Fields__c;
             retVal.On_Create_Fields = settings.AttachmentSettings.ATT_EXP__On_Create_Fields__c;
             retVal.Fields_Show_On_Update = Boolean.Parse((string)settings.AttachmentSettings.ATT_EXP__Fields_Show_On_Update__c);
-            // Decimal.Parse follows the current culture, so "2.5" reads as 2.5 only where the
-            // period is the decimal separator.
-            retVal.Max_File_Size_MB = Decimal.Parse((string)settings.AttachmentSettings.ATT_EXP__Max_File_Size_MB__c);
+            // Decimal.Parse follows numberFormat, so "2.5" reads as 2.5 only where the period is
+            // its decimal separator. Where the period groups digits, as in de-DE, it reads as 25.
+            retVal.Max_File_Size_MB = Decimal.Parse(
+                (string)settings.AttachmentSettings.ATT_EXP__Max_File_Size_MB__c,
+                numberFormat);
             retVal.File_Name_Append = Boolean.Parse((string)settings.AttachmentSettings.ATT_EXP__File_Name_Append__c);
             retVal.File_Name_Field_To_Append = settings.AttachmentSettings.ATT_EXP__File_Name_Field_To_Append__c;
             retVal.Debug = Boolean.Parse((string)settings.AttachmentSettings.ATT_EXP__Debug__c);
